The assignment name dialog has only an OK button, so the only way to back out without touching the stored name is to close the window with its title-bar button. Pressing Escape does nothing, and nothing on the form tells the user they can back out at all. Someone who opens the dialog by mistake, or changes their mind, can easily overwrite the saved name. Add a visible way to dismiss the dialog that keeps the current assignment name, and make Escape do the same thing, the way Enter already triggers OK.

Today the form holds a label, a text box and one button. `okButton_Click` writes `nameBox.Text` into `Properties.Settings.Default.assignmentName` and closes the form. `AcceptButton` is set to `okButton`, so Enter confirms. `CancelButton` is never assigned, so Escape has no effect. The header comment says closing the window any other way leaves the setting alone, and that is true, but the only "other way" is the title-bar close box. The dialog has no cancel path of its own.

The gap matters because the OK path is destructive. If the box is empty, which it is on every fresh construction because nothing pre-fills it, pressing OK or Enter stores an empty string. That empty string then replaces whatever name was saved before. A user who reaches for Escape to back out gets nothing, and might then press Enter to get rid of the dialog and wipe the name.

I want a Cancel button next to OK that closes the form without writing the setting, and I want it to be the form's `CancelButton` so Escape triggers it. This is the standard WinForms pairing with `AcceptButton`, and it follows from how the form is already wired. The alternative the code suggests is overriding `ProcessCmdKey` or handling `KeyDown` to catch Escape. That gives the keyboard path but no visible control, and it duplicates what `CancelButton` already does. A visible button also makes the non-destructive choice obvious.

The button itself follows the designer pattern the file already uses. It needs a private field next to the others, creation alongside the other controls, a property block and its addition to `Controls`. I set its `DialogResult` to `Cancel` explicitly. Assigning `CancelButton` would probably set that anyway, but stating it keeps the designer block self-describing. A modal `ShowDialog` then closes on the click by itself. I also give it a click handler that calls `Close()`, like `okButton_Click`, so a non-modal `Show()` closes too. Calling `Close()` on a modal form that is already closing because of its `DialogResult` is harmless. The handler must not touch `assignmentName`; that is the whole point of it.

For layout I leave `okButton` exactly where it is, at (197, 38), so nothing that looks for it by position or tab order moves. Cancel goes to its left at (116, 38) with the same 75 by 23 size. That leaves a 6-pixel gap before OK and keeps the left edge under the text box, which starts at 113. The client size of 284 by 73 already fits a second button on that row, so the form keeps its size. Cancel takes `TabIndex` 3, after the existing 0 to 2, so tabbing from the box still reaches OK first.

Take two examples, both with "Lab 3" saved in the setting. Under the present lines, a user who opens the dialog and presses Escape stays in the dialog. If they then press Enter to leave, the setting becomes "" and the export later writes Untitled. Under the new lines, Escape closes the form at once and the setting stays "Lab 3". A user who types "Lab 4" and presses Enter still stores "Lab 4" exactly as before, because `okButton_Click` and `AcceptButton` are unchanged.

Callers should not notice any difference in the OK path. The plugin creates the dialog in a `using` block, and the tests recognise it with `form is NameEntry`. Neither depends on the button count. If the caller reads the `ShowDialog` result, it probably sees `Cancel` for both buttons. Today `Close()` on a modal form with no result set yields `Cancel`, and Cancel returns `Cancel` as well. So no caller starts to see a different result. The header comment needs a line about Cancel and Escape so it stays accurate.

A test should pin down that clicking Cancel, or sending Escape, leaves a preset `assignmentName` unchanged. It should also check that OK with text still stores that text and that OK with an empty box still stores "". Checking that the form's `CancelButton` is the new button would catch the Escape wiring being dropped.

@@ -1,7 +1,8 @@
 /*
  * A dialog with a label, a text box and an OK button. Pressing OK, or Enter through AcceptButton,
- * copies the box's text into the assignmentName setting and closes the form. Closing the window
- * any other way leaves the setting as it was.
+ * copies the box's text into the assignmentName setting and closes the form. Pressing Cancel, or
+ * Escape through CancelButton, closes the form without touching the setting, as does closing the
+ * window any other way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox nameBox;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
 
         public NameEntry()
         {
@@ -29,6 +31,12 @@
             // The text is stored as typed, so an empty box stores an empty string, which the tests
             // expect Export to write as Untitled.
             Properties.Settings.Default.assignmentName = nameBox.Text;
+            Close();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Leaves assignmentName as it was, the same as closing the window.
             Close();
         }
 
@@ -54,6 +62,7 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -82,12 +91,25 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(116, 38);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // NameEntry
             // 
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 73);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.nameBox);
             this.Controls.Add(this.nameLabel);
